The Msgbox helper accepts a help file and a help context id, but it ignores both, so callers that pass them get a plain box with no Help button. Msgbox should honour them. When a help file is given, the box should offer Help, and that should open the file, at the given topic when a context id is passed. A relative help file name should be found next to the application before the current directory is tried. Calls that pass no help file, and the batch behaviour, must stay as they are.

Msgbox takes `HelpFile` and `Context` as optional parameters, in the order of the classic VB message box function. The body never reads them, though. After the batch check it calls `MessageBox.Show` with only the prompt, the title, and three values cut out of `Buttons`: buttons from `& 0x7`, icon from `& 0x70`, default button from `& 0x300`. A caller who passes a help file gets exactly the same dialog as one who passes an empty string. The signature promises more than the code does, and that gap is the reason for this work.

The call sites I know of, in the tag sequence code, pass `""` and `0` for these two arguments. That path has to stay byte-for-byte the same in behaviour. So I split on `string.IsNullOrEmpty(HelpFile)`, and the empty case calls the same five-argument `MessageBox.Show` as today. The batch early return sits above all this and is untouched, so batch runs still return `DefaultInBatch` without showing anything.

Windows Forms already supports help on a message box. An overload takes `MessageBoxOptions`, a help file path, and optionally a `HelpNavigator` with a parameter. When a help path is passed, the dialog shows a Help button, and clicking it opens the file. I use two of those overloads. When `Context` is non-zero, I pass `HelpNavigator.TopicId` with `Context` as the parameter, so the button jumps to that topic. When `Context` is zero, I pass only the path, so the file opens at its default page. `Context` without a help file has nothing to navigate, so it is ignored, as it is today.

For the options argument I pass `(MessageBoxOptions)0`. The current call passes no options, so this changes nothing. It also avoids the flags that conflict with a help button: default-desktop-only and service notification make the help overloads throw. I considered decoding alignment or right-to-left bits out of `Buttons` too. That is a separate concern, though, and it depends on the exact values of `Utils.MsgBoxStyle`, which are probably the Windows flags but live elsewhere. I leave it out.

The cast expressions for buttons, icon and default button are now needed in three calls. I pull them into locals once, with the same masks. The comment about the flag layout stays above them and remains accurate.

Relative paths are the other practical gap. The help viewer resolves a bare file name against the current directory, which is often not the install folder for a desktop tool. A small private helper, `ResolveHelpFile`, returns a rooted path unchanged. Otherwise it tries `Path.Combine(Application.StartupPath, HelpFile)` and uses that if `File.Exists`. If the file is not there, it falls back to the name as given, so the behaviour is never worse than passing the raw string. This needs `System.IO`, which the file does not import yet. `Application` comes from `System.Windows.Forms`, which is already imported. `Path.IsPathRooted` can throw on illegal path characters, but a help file name with such characters would fail in the viewer anyway, so I do not add a guard.

Some examples. Today, `Msgbox("Bad tag", Utils.MsgBoxStyle.OkOnly, "", "manual.chm", 42)` shows an OK box titled "eVSM", with no Help button, and the help arguments are dropped. After the change, the same call shows the OK box with a Help button. Clicking Help opens `manual.chm` at topic 42, taken from the executable's folder if the file exists there. The return value is still the button the user closed the dialog with. Help does not close the dialog. With `Context` 0, the same file opens at its default page. A call like `Msgbox(WarningStr + " :" + Key, Utils.MsgBoxStyle.OkOnly, "", "", 0, DialogResult.OK)` follows the empty-help branch and behaves as before.

A test should pin down three things. First, an empty help file takes the original overload. Second, batch mode still returns `DefaultInBatch` even when a help file is given. Third, `ResolveHelpFile` returns rooted paths unchanged, prefers a file that exists beside the application, and falls back to the given name when no such file exists. The dialog itself is hard to automate, so a manual check of the Help button with and without a context id will do.

@@ -1,5 +1,6 @@
 using MigrationSupport;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -10,6 +11,8 @@
         /// <summary>
         /// Shows a message box with the buttons, icon and default button that Buttons asks for and
         /// returns the answer. In Batch run mode nothing is shown and DefaultInBatch is returned.
+        /// When HelpFile is given the box gets a Help button that opens that file, at topic Context
+        /// when Context is not 0. A relative HelpFile is looked for next to the application first.
         /// </summary>
         public static System.Windows.Forms.DialogResult Msgbox(
             string Prompt,
@@ -26,7 +29,22 @@
                 return DefaultInBatch;
             // MsgBoxStyle holds the Windows message box flags: buttons in the low bits, then the
             // icon, then the default button.
-            result = MessageBox.Show(Prompt, Title, (MessageBoxButtons)((int)Buttons & 0x7), (MessageBoxIcon)((int)Buttons & 0x70), (MessageBoxDefaultButton)((int)Buttons & 0x300));
+            MessageBoxButtons buttons = (MessageBoxButtons)((int)Buttons & 0x7);
+            MessageBoxIcon icon = (MessageBoxIcon)((int)Buttons & 0x70);
+            MessageBoxDefaultButton defaultButton = (MessageBoxDefaultButton)((int)Buttons & 0x300);
+            if (string.IsNullOrEmpty(HelpFile))
+            {
+                result = MessageBox.Show(Prompt, Title, buttons, icon, defaultButton);
+            }
+            else if (Context != 0)
+            {
+                // With a context id the Help button opens that topic of the help file.
+                result = MessageBox.Show(Prompt, Title, buttons, icon, defaultButton, (MessageBoxOptions)0, ResolveHelpFile(HelpFile), HelpNavigator.TopicId, Context);
+            }
+            else
+            {
+                result = MessageBox.Show(Prompt, Title, buttons, icon, defaultButton, (MessageBoxOptions)0, ResolveHelpFile(HelpFile));
+            }
             return result;
         }
         public static string guid()
@@ -66,6 +84,20 @@
             NUM = NUM+1;
             return false;
             }
+        /// <summary>
+        /// Resolves the help file for a message box. A path that is not rooted is looked up next
+        /// to the application first, so help files shipped beside the executable are found
+        /// whatever the current directory is.
+        /// </summary>
+        private static string ResolveHelpFile(string HelpFile)
+        {
+            if (Path.IsPathRooted(HelpFile))
+                return HelpFile;
+            string besideApp = Path.Combine(Application.StartupPath, HelpFile);
+            if (File.Exists(besideApp))
+                return besideApp;
+            return HelpFile;
+        }
 
        
         }
